In the assemblies tab, pressing the mouse on blank space in the recent list or the assemblies grid should clear the selection. Today a press that hits nothing inside the tab throws, and a press on a scrollable part within a row counts as blank space and drops the selection. Only blank space belonging to the pressed list itself should clear it, and no press should crash.

Both ListView_OnMouseDown and AssembliesGrid_OnMouseDown ask one question, whether the press landed on blank space, and both answer it the same way. They hit-test the whole control at the mouse position, read VisualHit straight away, and compare its type with ScrollViewer. On a match they call UnselectAll. That is right for the ordinary case, because a ScrollViewer is what gets hit where no row covers it, but the check is wrong in two ways.

First, VisualTreeHelper.HitTest returns null when the point meets no visual. A handler can still run then: while something inside the list holds mouse capture, a press elsewhere is routed to the captured element and tunnels through the list. Take a control 600 wide and a captured press at x = 620. HitTest probably gives null, so reading VisualHit throws a NullReferenceException inside an input handler. Second, the type comparison does not ask whose ScrollViewer it is. The standard TextBox template has one, so a press on the edge of an editor inside a cell can yield a VisualHit of type ScrollViewer. The comparison is true and the selection goes, although the user pressed inside a row. Whether the templates here place such editors in rows still has to be checked, but the condition plainly allows it.

I want one helper for both handlers, IsEmptyAreaHit, taking the pressed ItemsControl and the event arguments. It hit-tests that list rather than the whole control, so a scroll viewer elsewhere in the tab can never count. A null result gives false. Otherwise it needs a ScrollViewer for which ItemsControl.ContainerFromElement finds no item container of this list. For the captured press at x = 620 the answer becomes false and nothing happens. For the scroll viewer inside a cell, the walk upwards reaches the row, the container is not null, and the selection stays. For a press below the last row the hit is the list's own viewer, no container is found, and UnselectAll runs as it does now.

I considered deciding from e.OriginalSource instead, which would avoid the null. However, input routing passes over disabled elements, so a press on a disabled row might be reported against an ancestor and start clearing the selection. Keeping the geometric hit test avoids that risk. A bare null check in each handler would stop the crash but leave the row case wrong, and would repeat the logic twice. Using a cast instead of exact type equality also accepts a class derived from ScrollViewer, which is sensible if a theme supplies one; the container check still excludes those inside rows.

Tests should pin down four presses, on both the ListView and the DataGrid: blank space below the rows clears the selection, a plain row leaves clearing alone, a ScrollViewer nested in a row leaves it alone too, and a point outside the list neither throws nor clears. The handler names and signatures stay as they are, so the event wiring needs no change.

@@ -48,7 +48,7 @@
 
         private void ListView_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Windows.Controls.ListView list = (System.Windows.Controls.ListView)sender;
-            if (System.Windows.Media.VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType() == typeof(System.Windows.Controls.ScrollViewer)) {
+            if (IsEmptyAreaHit(list, e)) {
                 list.UnselectAll();
             }
         }
@@ -64,9 +64,24 @@
         
         private void AssembliesGrid_OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
             System.Windows.Controls.DataGrid grid = (System.Windows.Controls.DataGrid)sender;
-            if (System.Windows.Media.VisualTreeHelper.HitTest(this, e.GetPosition(this)).VisualHit.GetType() == typeof(System.Windows.Controls.ScrollViewer)) {
+            if (IsEmptyAreaHit(grid, e)) {
                 grid.UnselectAll();
             }
+        }
+
+        // True only when the press lands on the blank area of the given list, outside all of its items.
+        private static bool IsEmptyAreaHit(System.Windows.Controls.ItemsControl owner, System.Windows.Input.MouseButtonEventArgs e) {
+            // With the mouse captured, the press can lie outside the list and hit nothing.
+            System.Windows.Media.HitTestResult hit = System.Windows.Media.VisualTreeHelper.HitTest(owner, e.GetPosition(owner));
+            if ((hit == null)) {
+                return false;
+            }
+            System.Windows.Controls.ScrollViewer viewer = hit.VisualHit as System.Windows.Controls.ScrollViewer;
+            if ((viewer == null)) {
+                return false;
+            }
+            // An element inside an item can have a scroll viewer of its own.
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(owner, viewer) == null;
         }
 
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
